Once a looping sound has started, changing the component's Volume or Pitch has no audible effect, so music cannot be faded, ducked or slowed while it plays. Changes to either setting should reach the running loop at once; one-shot sounds should behave as they do now.

The Volume and Pitch setters only store the number in _Volume or _Pitch. BeginAction hands the settings to the UEAudioParam it gets from the sound manager, but that object lives in the local toParam and is forgotten when the method returns. The component then disables itself, so nothing carries a later value to a sound that is already playing. For a short effect this hardly matters, but a loop runs until OnDestroy stops it, and that is exactly the sound one wants to fade.

I keep the parameters of a started loop in a private field, and the two setters write through to it when it is set. Restarting the music with new values would probably make it jump back to the beginning, and updating it every frame does not suit a component that sets Enable to false after starting. Only loops are remembered: a one-shot ends by itself, and its parameters may well be reused for another sound afterwards. Level3D stays a choice made at the start, since fading and slowing do not need it.

Take a loop started with Volume 1 whose Volume is then set to 0.3. Today the property reads 0.3 while the playing parameters still hold 1; with the change both hold 0.3. A one-shot given the same assignment keeps 1 in its parameters, as now. Before BeginAction runs, or when the sound manager returns null, the field is null and the setters merely store the value.

Each BeginAction that gets as far as playing overwrites the field, so a later one-shot run clears it, and OnDestroy clears it too, so a late assignment cannot touch parameters of stopped music. It still has to be checked that the sound manager does not recycle a loop's parameters while the component is alive, for instance when other music takes over. Tests should pin down the live update for both settings, the untouched one-shot, and an assignment after destruction. Callers create the component with the parameterless constructor, which stays valid.

@@ -20,6 +20,8 @@
         private float _Pitch = 1.0f;
         private bool _Loop = false;
         private bool _Is3DLevel = true;
+        // Audio parameters of the looping sound started by this component, null if there is none.
+        private UEAudioParam _LoopParam = null;
         [UEDisplayName("声音片段路径")]
         [UEEditorField(UEEditorFieldTypes.NameOfObject)]
         [UEPropertyShow(UEPropertyShowType.ReadOnly)]
@@ -33,14 +35,24 @@
         public float Volume
         {
             get { return _Volume; }
-            set { _Volume = value; }
+            set
+            {
+                _Volume = value;
+                if (null != _LoopParam)
+                    _LoopParam.Volume = value;
+            }
         }
 
         [UEDisplayName("声音加速和缓慢(1为正常速度)")]
         public float Pitch
         {
             get { return _Pitch; }
-            set { _Pitch = value; }
+            set
+            {
+                _Pitch = value;
+                if (null != _LoopParam)
+                    _LoopParam.Pitch = value;
+            }
         }
 
         [UEDisplayName("是否循环")]
@@ -84,6 +96,8 @@
             {
                 toParam = BelraVexRoot.SoundMan.PlaySoundByType( SoundPath, UE_SOUND_TYPE.SOUND_ACTION, Entity.Position );
             }
+            // Only a looping sound is remembered, so that later volume and pitch changes reach it.
+            _LoopParam = Loop ? toParam : null;
             // The settings are applied only if the sound manager returned parameters; a null
             // result still lets the component finish beginning.
             if (null != toParam)
@@ -101,6 +115,7 @@
         internal override void OnDestroy()
         {
             base.OnDestroy();
+            _LoopParam = null;
             // Only looping sounds are stopped here; one-shot sounds are not stopped by this
             // component.
             if (Loop && BelraVexRoot.SoundMan != null)
